Clipping a nailing curve to the beam and part solids gives back a single piece. When a part has an opening over a beam, the curve falls into several pieces, and everything after the first match is lost, so those stretches can go without nails. Callers need a way to get every stretch lying inside both solids, in order along the curve, with stretches that touch treated as one and those shorter than a length they choose left out. If there is none, or clipping fails, they should get an empty result. The existing single-piece clipping must keep giving what it gives today.

ClipToSolids lengthens the curve by 3 at both ends, intersects it with InfatedBeamSolid, and intersects each resulting beam piece with InfatedPartSolid. It returns as soon as one part piece lies on originalCurve within 0.001. If a beam piece has no such part piece but lies on originalCurve itself, that beam piece is returned. The return type is one Curve, so the method has no means of saying that the beam meets the part in more than one stretch.

That is a real limit, because an opening in a part splits the intersection. Take a straight curve from 0 to 10 along one axis, a beam solid that covers the whole run, and a part solid present from 0 to 4 and from 6 to 10. The inner loop meets the piece 0 to 4, finds it on the original curve and returns it. The piece 6 to 10 is never looked at, and nothing tells the caller that it exists.

I don't want to change what ClipToSolids returns. Its callers expect one curve, and its fallbacks, first to the beam piece and then to the unlengthened input curve, are probably relied upon somewhere. Switching it to the longest piece would also be wrong for this need: in the example both pieces are 4 long, and either choice still loses half of the nailing. So I add a second public method, ClipToAllSolidPieces, which returns a list, and leave the single-piece method's contract as it is.

The two methods have to agree on what counts as a part piece, so the inner loop moves into a private iterator, GetPartPieces, that yields each part piece lying on originalCurve. ClipToSolids takes FirstOrDefault from it and the new method takes everything. The iterator is lazy on purpose. ClipToSolids still stops at the first match, so an intersection or an on-curve check that would throw further along is still never reached, and the beam pieces are still tried in the same sequence with the part pieces ahead of their beam piece.

The beam-only fallback stays out of the list. For a caller that needs one curve at any price, a beam piece that misses the part is a tolerable last resort. In a list of all stretches it would sit beside genuine ones with nothing to mark it, and nails would be planned where the part has no material. The same goes for the input curve that ClipToSolids returns when nothing matches: for a list, the honest answer to finding nothing is an empty list.

Order matters as well. I don't want to rest on the sequence in which a solid reports its segments, particularly if the beam solid is made of several bodies. Each piece is therefore projected onto the lengthened curve and sorted by its lower parameter. Taking the minimum and maximum of the two end parameters makes this independent of the direction in which a segment happens to run. The lengthened curve is the right base, because every piece is cut from it and so both ends project inside its bounds.

Touching pieces need care, since solids can cut one continuous stretch into neighbours. If the pieces are 0 to 4 and 4 to 4.2 and the caller asks for at least 0.5, filtering straight away would drop the second one and shorten the nailing by 0.2. I join first and filter afterwards, so the result is one curve from 0 to 4.2. In the opening example the gap between 4 and 6 is 2, far above the tolerance, so the result is two curves, 0 to 4 and 6 to 10, while ClipToSolids still gives 0 to 4.

Joining uses the same 0.001 that decides whether a piece lies on the original curve. The gap is measured as a distance between evaluated points and not as a difference of parameters, because on an arc the parameter is an angle. Overlapping pieces are caught by comparing parameters directly. A joined curve is a clone of the lengthened curve bound to the combined range, so lines and arcs go through one path. A piece that joins nothing is returned exactly as the intersection produced it, which avoids rebinding slivers for no gain.

The shortest usable length is a parameter and not a fixed value. What is too short depends on nail spacing and edge distance, which this class knows nothing about. The comparison is inclusive, so a piece exactly as long as the limit stays, and passing 0 keeps every piece. It is in the same length unit as the curves themselves.

Failures follow the habit of this class, which swallows exceptions and returns something usable. If either solid is null, the intersection throws as soon as it is needed and the caller gets an empty list. That does mean a failed clip and a beam that misses the part look alike from outside. I accept that, since the single-piece method already treats a failed clip and a clip that matches nothing the same way by returning its input.

Some small things move along with this. The 3 and the 0.001 become named constants, because both methods must lengthen and compare identically. The lengthening constant stays an int so that the call to LenthenCurve binds just as it does now. The intersection options are built in one helper, which InitIntersectWithBeamSolid uses too, since a third copy of the same two lines would invite drift. Math needs the System namespace, and the summary at the top of the file gains a sentence about the new method.

Tests should pin down the opening case with two ordered pieces, the touching pair that survives only because joining comes first, a piece exactly at the limit, a beam piece without part material, which yields an empty list here and the beam piece from ClipToSolids, and a null solid. A curve drawn in the opposite direction is worth a case too, since the order should follow that curve. What remains to be checked is how IsOnCurve judges a piece that runs past the end of the original curve; both methods share that test, so they at least treat it alike.

@@ -3,12 +3,14 @@
  * it, and curves clipped to the part and to inflated beam and part solids. IsElementEndInPart
  * checks one end of the location curve against the clipped curves. InitIntersectWithBeamSolid
  * collects the pieces of a curve inside the inflated beam solid, and ClipToSolids trims a curve to
- * both solids.
+ * both solids. ClipToAllSolidPieces returns every piece of a curve inside both solids, ordered
+ * along the curve.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Geometry.DataClasses;
 using ZenveFen.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,11 @@
 {
     public class PartNailingSource
     {
+        // Length added to both ends of a curve before it is clipped to the solids.
+        private const int ClipExtension = 3;
+        // Largest distance at which a piece counts as lying on a curve or touching another piece.
+        private const double OnCurveTolerance = 0.001;
+
         public Element Element { get; set; }
         public Curve ElementLcCurve { get; set; }
         public Curve ElementCurve { get; set; }
@@ -75,8 +82,7 @@
         {
             try
             {
-                var options = new SolidCurveIntersectionOptions();
-                options.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+                var options = CreateInsideOptions();
                 var intCurves = InfatedBeamSolid
                     .IntersectWithCurve(curve, options)
                     .ToList();
@@ -99,20 +105,17 @@
                 // Intersections are taken on a copy lengthened by 3 at both ends. The first beam
                 // piece, or part piece within it, that lies on originalCurve within 0.001 wins,
                 // and part pieces are checked before their beam piece.
-                var lengthenedCurve = CurveUtils.LenthenCurve(curve, 3, 3);
-
-                var options = new SolidCurveIntersectionOptions();
-                options.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+                var lengthenedCurve = CurveUtils.LenthenCurve(curve, ClipExtension, ClipExtension);
+
+                var options = CreateInsideOptions();
 
                 foreach (Curve beamCurve in InfatedBeamSolid.IntersectWithCurve(lengthenedCurve, options))
                 {
-                    foreach (Curve partCurve in InfatedPartSolid.IntersectWithCurve(beamCurve, options))
-                    {
-                        if (ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(partCurve, originalCurve, 0.001))
-                            return partCurve;
-                    }
-
-                    if (ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(beamCurve, originalCurve, 0.001))
+                    Curve partCurve = GetPartPieces(beamCurve, originalCurve, options).FirstOrDefault();
+                    if (partCurve != null)
+                        return partCurve;
+
+                    if (ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(beamCurve, originalCurve, OnCurveTolerance))
                         return beamCurve;
                 }
             }
@@ -122,5 +125,84 @@
             // unlengthened.
             return curve;
         }
+
+        public List<Curve> ClipToAllSolidPieces(Curve curve, Curve originalCurve, double minLength)
+        {
+            try
+            {
+                var lengthenedCurve = CurveUtils.LenthenCurve(curve, ClipExtension, ClipExtension);
+                var options = CreateInsideOptions();
+                var pieces = new List<Curve>();
+
+                foreach (Curve beamCurve in InfatedBeamSolid.IntersectWithCurve(lengthenedCurve, options))
+                    pieces.AddRange(GetPartPieces(beamCurve, originalCurve, options));
+
+                // Joining comes first, so a short piece that continues its neighbour is kept.
+                return JoinTouchingPieces(pieces, lengthenedCurve)
+                    .Where(x => x.Length >= minLength)
+                    .ToList();
+            }
+            catch { }
+
+            return new List<Curve>();
+        }
+
+        // Lazy, so a caller that needs only the first piece does not check the rest.
+        private IEnumerable<Curve> GetPartPieces(Curve beamCurve, Curve originalCurve, SolidCurveIntersectionOptions options)
+        {
+            foreach (Curve partCurve in InfatedPartSolid.IntersectWithCurve(beamCurve, options))
+            {
+                if (ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(partCurve, originalCurve, OnCurveTolerance))
+                    yield return partCurve;
+            }
+        }
+
+        // Sorts the pieces along baseCurve, which they were cut from, and joins those that touch
+        // or overlap.
+        private static List<Curve> JoinTouchingPieces(List<Curve> pieces, Curve baseCurve)
+        {
+            var joined = new List<Curve>();
+            double start = 0;
+            double end = 0;
+
+            var ranges = pieces
+                .Select(x => new
+                {
+                    Piece = x,
+                    First = baseCurve.Project(x.GetEndPoint(0)).Parameter,
+                    Second = baseCurve.Project(x.GetEndPoint(1)).Parameter
+                })
+                .OrderBy(x => Math.Min(x.First, x.Second));
+
+            foreach (var range in ranges)
+            {
+                double pieceStart = Math.Min(range.First, range.Second);
+                double pieceEnd = Math.Max(range.First, range.Second);
+
+                if (joined.Count > 0 && (pieceStart <= end
+                    || baseCurve.Evaluate(end, false).DistanceTo(baseCurve.Evaluate(pieceStart, false)) <= OnCurveTolerance))
+                {
+                    end = Math.Max(end, pieceEnd);
+                    Curve whole = baseCurve.Clone();
+                    whole.MakeBound(start, end);
+                    joined[joined.Count - 1] = whole;
+                }
+                else
+                {
+                    start = pieceStart;
+                    end = pieceEnd;
+                    joined.Add(range.Piece);
+                }
+            }
+
+            return joined;
+        }
+
+        private static SolidCurveIntersectionOptions CreateInsideOptions()
+        {
+            var options = new SolidCurveIntersectionOptions();
+            options.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+            return options;
+        }
     }
 }
